The menu tests mostly check where a walk ends, not how it gets there. Paging is judged only after four clicks, so a page button that jumps straight to the last page, or ignores one click, still passes. The tests that go through the menu to an entry never confirm that the menu opened, and the home button test never confirms that it left the menu or that the menu works afterwards. We want each stop on these routes checked, including page by page, story coins after backing out, and re-entering the story after going home, so that a failure points at the broken step.

The weak point is clearest in the paging test. It clicks SelectMenuButtonRight four times in a loop and reads currentMenuNum once, expecting 4, then does the same with SelectMenuButtonLeft and expects 1. That proves the limits hold at the end of a run of clicks, but says nothing about the pages in between, and the starting page is never read at all. The comment there promises that a missing limit is caught, and it is, but a wrong step size is not.

Take a right button that goes from page 1 directly to 4 and then stays. Under the present lines the page is 4 after the loop, and the check passes; a left button that drops from 4 to 1 passes as well. A right button that swallows its first click gives 1, 2, 3, 4 and also passes. If I expect 2, 3, 4, 4 on the way right and 3, 2, 1, 1 on the way back, the jumping button fails on its first click with 4 where 2 is wanted, and the sluggish one fails there with 1. A missing upper limit still fails, now exactly at the fourth click, with 5 in place of 4.

The second gap is the walk to the menu. The entry theory, the story test and the home test each send the start click and the entry click in a single Run call, so nothing looks at the state between them. When the final scene is wrong, the failure does not say whether the title failed to open the menu or the entry failed to lead on. The home test already treats 12 as the scene after StartButtonTitle, so that is the number to check at this stop. Its save has firstStory set, while the theory and the paging test use a fresh one; the menu is probably scene 12 there too, since the same click precedes the same buttons, but that is the first thing to confirm when the tests run.

I could write those two or three assertions into every test, but the same walk appears in four of them and a fifth time after going home. A small private helper, OpenMenu, that does the waits and the click and then checks scene 12 and page 1 keeps the stops identical everywhere. The expected pages go to a second helper as a plain list of numbers, one click each, so the test reads as the route itself. I prefer that to computing the expected page with a minimum or maximum inside the loop, because that would repeat the clamping rule the test is supposed to judge. Both helpers stay private to the class; I see no need to widen GameRun for a route only these tests care about.

The split of one Run call into two should not alter timing, since the waits add up to the same as before and the story test already issues consecutive Run calls on one game. Page 1 on opening is only assumed by the existing paging expectations: four unlimited clicks would overshoot page 4 from any page, so the walk does not have to begin at 1. Reading it outright turns that assumption into a check.

In the story test, the coin total is compared with 30 on arrival at scene 16, but not after BackButton. Leaving the continue choice is just as much a place where coins could go missing, so I compare again after the back click. I keep the loose check that the scene is no longer 16, because I do not know from these lines which scene BackButton should lead to, and guessing a number would be worse than leaving it open.

The home test has a blind spot at both ends. It clicks Mode1Button and then HomeButton without confirming that the story choice appeared. If the entry did nothing, the game would still be in scene 12 when home is pressed, and the rest might well pass, depending on whether HomeButton answers there. With firstStory saved, the story test expects scene 16 after three seconds, so I wait 3 instead of 2 and require 16 before going home; a dead entry then fails with 12 against 16.

After home, the present lines stop once StartButtonTitle leads to scene 12. As home has to produce a new gameMain, it matters that the new one still carries the player through. So I open the menu again through the same helper, which also demands page 1, enter the story once more, and expect scene 16 with the same 9 coins. That covers both the saved story flag and the coins across the rebuild.

Every existing check survives, either as it stands or in a stricter form: the 4 and 1 become the last values of their lists, and the 12 after home moves into the helper. The entry theory keeps its scene, mode and error assertions untouched. The opening comment should mention page turns as well as limits, so that it describes what the tests now pin down.

@@ -1,6 +1,7 @@
 /*
- * Checks the title screen and the menu reached from it: the start-up drawing, page limits, where
- * each menu entry leads, and the home button, each on a fresh save through GameRun.
+ * Checks the title screen and the menu reached from it: the start-up drawing, page turns and
+ * limits, where each menu entry leads, and the home button, each on a fresh save through GameRun.
+ * Routes through the menu are checked at every stop, not only where they end.
  */
 using Xunit;
 
@@ -26,13 +27,12 @@
 	public void MenuPagesStopAtBothEnds()
 	{
 		using (GameRun g = new GameRun()) {
-			g.Run("wait 1", "click StartButtonTitle", "wait 2");
-			// Four clicks each way, ending on pages 4 and 1; a missing limit would move past
-			// either end.
-			for (int i = 0; i < 4; i++) g.Run("click SelectMenuButtonRight", "wait 1");
-			Assert.Equal(4, UnityEngine.GameObject.Find("MenuControler").GetComponent<menuControler>().currentMenuNum);
-			for (int i = 0; i < 4; i++) g.Run("click SelectMenuButtonLeft", "wait 1");
-			Assert.Equal(1, UnityEngine.GameObject.Find("MenuControler").GetComponent<menuControler>().currentMenuNum);
+			OpenMenu(g);
+			// Four clicks each way, one page per click; the fourth must stay on page 4 or 1, where
+			// a missing limit would move past the end. Checking every page also catches a button
+			// that skips pages or misses a click.
+			AssertPagesTurn(g, "SelectMenuButtonRight", 2, 3, 4, 4);
+			AssertPagesTurn(g, "SelectMenuButtonLeft", 3, 2, 1, 1);
 		}
 	}
 
@@ -45,7 +45,8 @@
 		using (GameRun g = new GameRun()) {
 			// Each button must set its scene and modeSelect within 3 s; Mode3Button leaves
 			// modeSelect at 0.
-			g.Run("wait 1", "click StartButtonTitle", "wait 2", "click " + button, "wait 3");
+			OpenMenu(g);
+			g.Run("click " + button, "wait 3");
 			Assert.Equal(scene, g.main.gameScene);
 			Assert.Equal(mode, g.main.modeSelect);
 			Assert.Equal(0, UnityEngine.Engine.Errors);
@@ -56,13 +57,16 @@
 	public void StoryEntryOpensTheContinueChoiceOnceTheStoryHasBegun()
 	{
 		using (GameRun g = new GameRun("firstStory=1", "coinTotal=30")) {
-			g.Run("wait 1", "click StartButtonTitle", "wait 2", "click Mode1Button", "wait 3");
+			OpenMenu(g);
+			g.Run("click Mode1Button", "wait 3");
 			// Once firstStory is saved, story entry shows scene 16 instead of the opening and must
 			// not spend coins.
 			Assert.Equal(16, g.main.gameScene);
 			Assert.Equal(30, g.main.coinTotal);
 			g.Run("click BackButton", "wait 2");
 			Assert.NotEqual(16, g.main.gameScene);
+			// Backing out of the choice must be free as well.
+			Assert.Equal(30, g.main.coinTotal);
 		}
 	}
 
@@ -70,7 +74,9 @@
 	public void HomeButtonBringsBackTheTitleWithTheSavedCoins()
 	{
 		using (GameRun g = new GameRun("firstStory=1", "coinTotal=9")) {
-			g.Run("wait 1", "click StartButtonTitle", "wait 2", "click Mode1Button", "wait 2");
+			OpenMenu(g);
+			g.Run("click Mode1Button", "wait 3");
+			Assert.Equal(16, g.main.gameScene);
 			gameMain before = g.main;
 			string shown = g.Run("click HomeButton", "wait 1", "show");
 			// Home must build a new gameMain, so the old reference is compared by identity; the
@@ -78,8 +84,33 @@
 			Assert.NotSame(before, g.main);
 			Assert.Contains("music: bgm1", shown);
 			Assert.Contains("scene 1  mode 0  coins 9", shown);
-			g.Run("click StartButtonTitle", "wait 2");
-			Assert.Equal(12, g.main.gameScene);
+			// The rebuilt game must still lead through the menu to the saved story.
+			OpenMenu(g);
+			g.Run("click Mode1Button", "wait 3");
+			Assert.Equal(16, g.main.gameScene);
+			Assert.Equal(9, g.main.coinTotal);
 		}
 	}
+
+	// Goes from the title to the menu, which is scene 12 and opens on page 1.
+	private static void OpenMenu(GameRun g)
+	{
+		g.Run("wait 1", "click StartButtonTitle", "wait 2");
+		Assert.Equal(12, g.main.gameScene);
+		Assert.Equal(1, CurrentPage());
+	}
+
+	// Clicks the button once for each entry in pages and expects that page after the click.
+	private static void AssertPagesTurn(GameRun g, string button, params int[] pages)
+	{
+		foreach (int page in pages) {
+			g.Run("click " + button, "wait 1");
+			Assert.Equal(page, CurrentPage());
+		}
+	}
+
+	private static int CurrentPage()
+	{
+		return UnityEngine.GameObject.Find("MenuControler").GetComponent<menuControler>().currentMenuNum;
+	}
 }
